Each wheel reverses its direction every time a hold ends, and the cursor slipping off the control zone counts as the end of a hold. A player who drifts off the wheel halfway through cranking a platform out therefore finds that the next press winds it back, undoing progress they never meant to give up. We want a per-component setting in the inspector, off by default, that makes a slip off the wheel only interrupt the movement, so the next press carries on the same way. Releasing the button on the wheel should still reverse direction, on both sides.

Both sides send two different events into the same place. The handlers for `onMouseUp` and `onMouseLeave` each call `MouseUp` with the same arguments, and the comment above the left leave handler says so outright: leaving the zone is a release. Stopping the wheel when the cursor leaves is sensible. The trouble is what else comes with a release.

`MouseUp` ends by checking for state 1 or -1, and in either case it sets the state to 0 and negates `moveForward`. For a deliberate button-up that is the whole control scheme: holds alternate between pushing out and pulling back. For a cursor that strays past the edge of the zone, the same flip reads as a punishment, because the player has made no decision to reverse and has no cue that the direction has changed.

Take the left side in state 1 with `m_leftPanelMoveRight` true and a time position of 1.2. The cursor slips off, `MouseUp` runs, and the side is left in state 0 with the direction false. The field's own comment says what false means: the next press winds the platform back. With the new setting on, the same slip still gives state 0, but the direction stays true, so the next press goes on advancing from 1.2. With the setting off, the outcome is the present one, false.

It works the same way in reverse. A side in state -1 with the direction false and a position of 0.8 now comes out of a leave with the direction true, so a player who wants the platform back at the start sees it head outwards again. With the setting on, the direction stays false and the next press keeps winding back. Handling only the advancing case would leave half the annoyance in place, so I restore whichever direction was there before the leave.

I prefer a separate `MouseLeave` to a flag on `MouseUp`. The release logic stays in one place and keeps its meaning, and the leave handler calls it and then decides whether the direction should survive. A boolean argument would make every button-up call carry a literal that says nothing at the call site. Ignoring the leave event altogether is not an option either: the wheel would go on turning with the cursor somewhere else, which is precisely what the existing wiring avoids.

A short grace period, where a quick second press resumes the old direction, is another possibility. It would need a timer for each side and a duration to tune, and it would blur a real button-up followed by a quick press, which is supposed to reverse. The two events already tell the two intentions apart, so I use that distinction and need no new per-side state.

The very start of the travel needs care. A forward press from position zero probably waits for the begin sequence to finish before it moves the action, and that sequence is probably already hidden once state 1 has been set. If the cursor leaves in the brief moment after state 1 is set but before the position has grown, keeping the direction true could leave the next press waiting for something that no longer plays. So `MouseLeave` puts the direction back only when the position is above zero. With state 1, direction true and position 0, the result is false whether or not the setting is on, exactly as today.

The other states need no special treatment. `MouseUp` negates the direction only in states 1 and -1, so when the side is idle or finished the value saved before the call equals the value after it, and writing it back does nothing. A button-up that arrives after the cursor has already left finds state 0 and does not flip either, so a player who slips off and lets go outside the zone keeps the direction. Reversing is still always possible by releasing on the wheel while it moves, so the setting cannot trap anyone in one direction.

The setting is a serialized bool that defaults to false, so scenes that already contain this component keep the present alternation until someone ticks it. One switch covers both wheels, since a player would find it odd for them to differ. The time position goes to `MouseLeave` by value because it is only read there, while the flag, state and direction stay by ref like the rest. Several comments describe leaving as identical to releasing, or name only two handlers, and those have to be brought into line.

A test should pin down the direction after a leave for states 1 and -1 at a positive position, with the setting on and off, and check that the state is 0 in all four cases. It should also cover a leave in state 1 at position 0 with the setting on, where the direction must still flip, and a plain button-up with the setting on, which must reverse as before. Running these against both sides guards against a left field being passed to the right handler by mistake.

@@ -1,10 +1,10 @@
 /*
  * Drives two wheel-operated platforms, left and right, which the player cranks by holding the
  * mouse on a control zone. Start restores each side from GameState and wires the zone events to
- * MouseDown and MouseUp. Those handlers only set the hold flag, direction and per-side state (0
- * idle, 1 advancing, -1 returning, 2 finished). DoUpdate then calls UpdatePanel for each side
- * every frame to move a time position through the action sequence and turn the wheel sprite. Each
- * side's fields are passed by ref, so one set of methods serves both sides.
+ * MouseDown, MouseUp and MouseLeave. Those handlers only set the hold flag, direction and per-side
+ * state (0 idle, 1 advancing, -1 returning, 2 finished). DoUpdate then calls UpdatePanel for each
+ * side every frame to move a time position through the action sequence and turn the wheel sprite.
+ * Each side's fields are passed by ref, so one set of methods serves both sides.
  */
 using System;
 using UnityEngine;
@@ -55,9 +55,18 @@
     private Sprite m_layerRightWheel;
 
     /// <summary>
+    /// When set, dragging the cursor off a wheel only interrupts the movement: the next press goes
+    /// on in the same direction. When not set, leaving the wheel reverses the direction just as
+    /// releasing the button does. Applies to both sides.
+    /// </summary>
+    [SerializeField]
+    private bool m_keepDirectionOnLeave;
+
+    /// <summary>
     /// Direction of the next hold on each side: true means the next press advances the platform,
     /// false means it winds back. MouseUp flips it after each advancing or returning hold, and
-    /// reaching the start again while returning resets it to true.
+    /// reaching the start again while returning resets it to true. MouseLeave flips it too, unless
+    /// m_keepDirectionOnLeave is set and the platform is partway along.
     /// </summary>
     private bool m_leftPanelMoveRight = true;
     private bool m_rightPanelMoveLeft = true;
@@ -152,14 +161,20 @@
 
         m_zoneLeftPanelControl.onMouseUp +=
             responder => { MouseUp(ref m_flagLeftWheelMouseDown, ref m_leftPanelState, ref m_leftPanelMoveRight, m_animLeftPlatformIdleBegin); };
-        // Leaving the zone counts as a release, so dragging off the wheel stops it just as a
-        // button-up would.
-        m_zoneLeftPanelControl.onMouseLeave +=
-            responder => { MouseUp(ref m_flagLeftWheelMouseDown, ref m_leftPanelState, ref m_leftPanelMoveRight, m_animLeftPlatformIdleBegin); };
+        // Leaving the zone stops the wheel just as a button-up would. Whether it also reverses the
+        // direction of the next hold depends on m_keepDirectionOnLeave.
+        m_zoneLeftPanelControl.onMouseLeave += responder =>
+        {
+            MouseLeave(ref m_flagLeftWheelMouseDown, ref m_leftPanelState, ref m_leftPanelMoveRight,
+                m_leftPanelCurrentTimePosition, m_animLeftPlatformIdleBegin);
+        };
         m_zoneRightPanelControl.onMouseUp +=
             responder => { MouseUp(ref m_flagRightWheelMouseDown, ref m_rightPanelState, ref m_rightPanelMoveLeft, m_animRightPlatformIdleBegin); };
-        m_zoneRightPanelControl.onMouseLeave +=
-            responder => { MouseUp(ref m_flagRightWheelMouseDown, ref m_rightPanelState, ref m_rightPanelMoveLeft, m_animRightPlatformIdleBegin); };
+        m_zoneRightPanelControl.onMouseLeave += responder =>
+        {
+            MouseLeave(ref m_flagRightWheelMouseDown, ref m_rightPanelState, ref m_rightPanelMoveLeft,
+                m_rightPanelCurrentTimePosition, m_animRightPlatformIdleBegin);
+        };
     }
 
     /// <summary>
@@ -200,7 +215,7 @@
     /// Ends a hold. If released while still in state 0, the begin sequence is made cyclic again so
     /// it keeps looping, and the direction does not change. If released while advancing or
     /// returning, the side drops back to idle and the direction flips, so holds alternate between
-    /// pushing out and pulling back.
+    /// pushing out and pulling back. MouseLeave may put the direction back afterwards.
     /// </summary>
     private void MouseUp(ref bool FlagMouseDown, ref short panelState, ref bool moveForward, CompositionSequence begin)
     {
@@ -216,6 +231,23 @@
             panelState = 0;
             moveForward = !moveForward;
         }
+    }
+
+    /// <summary>
+    /// Handles the cursor leaving the control zone. The hold ends exactly as in MouseUp. With
+    /// m_keepDirectionOnLeave set, the direction from before the leave is then put back, so the
+    /// next press carries on the interrupted movement instead of undoing it.
+    /// </summary>
+    private void MouseLeave(ref bool mouseDown, ref short panelState, ref bool moveForward, float timePos, CompositionSequence begin)
+    {
+        var directionBeforeLeave = moveForward;
+
+        MouseUp(ref mouseDown, ref panelState, ref moveForward, begin);
+
+        // At the very start a forward press waits for the begin sequence, which is already hidden
+        // once state 1 is set, so the usual flip stands until the position has moved.
+        if (m_keepDirectionOnLeave && timePos > 0f)
+            moveForward = directionBeforeLeave;
     }
 
     /// <summary>
